Grouped rows in the inventory grid hide or misreport part of what they merge. Grouping by lot/serial blanks serial, lot and due date even when every merged row has the same ones. Grouping by location alone shows the first row's lot and due date although others may differ. Every grouping shows only the first row's note, and grouping by lot/serial alone names only the first row's worker and inventory number. Show serial, lot and due date where all merged rows agree and leave them empty otherwise, show every differing note, and name all workers and inventory numbers. Quantities and row grouping stay unchanged.

A grouped row stands for several counted positions, so whatever it prints ought to hold for all of them. The quantities already follow that rule: Warehouse_count, for instance, is a sum over the group. The text beside them does not. Some fields are set to null without looking at the data, and others are copied from whichever row happens to come first. Someone checking a count cannot tell either case from a real value.

The serial fields show both faults. When the key is Product_id alone, and again when it is Product_id with Location_id, the projection writes null into Serial, SerialDueDate and SerialLot. That is right for a group that mixes serials, but it also applies to a group holding a single position. When the key is Product_id with Serial, the serial is safe because it is part of the key, yet SerialDueDate and SerialLot come from gcs.First(), and nothing in the key makes the other rows agree with it.

Take product 7 with serial A at L1 (amount 3), serial B at L1 (2) and serial A at L2 (4), merged per product and location. The L1 row covers A and B, so an empty serial is the honest answer. The L2 row covers one position, serial A, and today its serial is empty too. With the new rule L1 stays empty and L2 shows A. The user gets back a fact the grid had all along, and nothing false is shown to get it.

The opposite fault appears when merging per product and serial. Suppose A is recorded at L1 with a due date of 31 March and at L2 with 30 June. The present row shows 31 March for the whole quantity, purely because L1 is first in the list. Under the new rule the two dates disagree and the cell is empty. That is a visible loss of a value, but the value was only true for part of the row, and due dates are exactly what people act on.

One rule covers all of this: show the value if every row in the group has it, otherwise show nothing. I put it in a small helper, getSharedValue, that takes the group and a selector. It reads the first row's value and compares the rest using EqualityComparer<TValue>.Default, so the same code serves the serial text, the lot and the due date, whatever nullable type the date has. When a row differs it returns default(TValue), which is null for these three fields, the same empty value the blanked projections write now.

I considered listing the serials, the way getLocationCodes does for locations. A product can have far more serials than locations, so the cell could grow without limit, and a joined string in Serial is no longer a serial that other code could use. Keeping the field either a genuine serial or null is the narrower change. Using the earliest due date for mixed groups has the same drawback as the first row's date: it looks like a statement about the whole quantity and is not one.

A missing value has to count as a difference. If serial A is merged with stock that has no serial, showing A would claim the whole amount for it. Since the comparison treats null as just another value, that group comes out empty. A group in which every row is null also comes out null, so products without serials look as they do today.

Notes need a different rule, because a note is not an attribute the rows are expected to share. Today Note is gcs.First().Note under each grouping. If the position with serial A at L1 has no note and the one with serial B says "box damaged", the merged L1 row shows no note at all, and the remark somebody typed is invisible until the grouping is turned off. Showing a note only when all rows agree would hide it just the same, so here I want every different note.

The second helper, joinDistinctTexts, collects the distinct texts and joins the non-blank ones with "; ". In the example above the row then reads "box damaged". With "box damaged" on one row and "recount" on another it reads "box damaged; recount", and the same remark repeated on three rows appears once. If there is only one distinct text it is returned untouched, so a group whose notes are all null still gives null and a single-position row keeps its note character for character.

History_note sits two lines below Note and already gathers all rows, through String.Join with an empty separator. I leave it alone. Its entries may well carry their own line breaks, and dropping repeats from a history could remove entries that really happened twice. It loses nothing today, which is the problem I am solving, so it does not belong in this change.

The remaining gap is in the product-and-location projection only. It takes Worker_full_name and Inventory_head_wms_number from the first row, while the other projections build the worker text with getWorkerNames. If two people counted different serials at one location, only one of them is named. getWorkerNames and getInventoryHeadWmsNumbers are already called with groups having other anonymous keys, so calling them with this one should need nothing new. LocationCode and LocationName can stay on the first row there, because Location_id is in the key.

Two things still have to be checked elsewhere. A merged row carries the first row's Position_id, so if the grid allows a note to be edited and saved while grouped, the joined text would be stored on that single position. The summed quantities would have the same problem, so grouped editing is probably already blocked, but it deserves a look. Likewise, any code that takes an empty Serial as the sign of a merged row would now be misled when the rows agree.

The helpers are generic in the row type so that it is inferred from the group instead of spelled out as the long qualified name. They are static because they touch no form state. Both walk the group again for each field, as the existing Sum and First calls do, and for groups of inventory positions that is small work. The only import needed is System.Collections.Generic. The comments inside the three projections describe the blanking and first-row behaviour, so they have to change with it.

A test should pin the outcomes per grouping: the three positions of product 7 give an empty serial for L1 and A for L2 when merged per location, and an empty serial when merged per product, since A and B differ. Differing due dates under one serial should give an empty date and equal ones should keep it. A note on the second row only must appear, and repeated notes must appear once. Two workers at one location must both be named. Amounts of 5 and 4 for the two locations confirm that the sums have not moved.

@@ -11,6 +11,7 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,14 +49,15 @@
                         group c by new { c.Product_id } into gcs
                         select new WMS.Domain.Manager.Internal.InventoryPosition
                         {
-                            // Identifiers and descriptive fields come from the group's first row
-                            // in list order, so Position_id, Location_id and Serial_id name just
-                            // one of the merged rows. Amount, First_cycle_amount, Expected_amount
-                            // and Warehouse_count are summed, while Sum_amount is copied from the
-                            // first row. Serial data is blanked because a group may mix serials.
-                            // Location, worker and head-number text is built from all rows by the
-                            // helper methods, and History_note joins the rows' notes with no
-                            // separator.
+                            // Identifiers and most descriptive fields come from the group's first
+                            // row in list order, so Position_id, Location_id and Serial_id name
+                            // just one of the merged rows. Amount, First_cycle_amount,
+                            // Expected_amount and Warehouse_count are summed, while Sum_amount is
+                            // copied from the first row. Serial, due date and lot are shown only
+                            // when every row in the group has the same value, and stay empty when
+                            // the group mixes them. Location, worker and head-number text is built
+                            // from all rows by the helper methods, Note lists every differing
+                            // note, and History_note joins the rows' notes with no separator.
                             Position_id = gcs.First().Position_id,
                             Position_detail_id = gcs.First().Position_detail_id,
                             Sum_amount = gcs.First().Sum_amount,
@@ -66,16 +68,16 @@
                             ProductName = gcs.First().ProductName,
                             Product_id = gcs.First().Product_id,
                             Serial_id = gcs.First().Serial_id,
-                            Serial = null,
-                            SerialDueDate = null,
-                            SerialLot = null,
+                            Serial = getSharedValue(gcs, s => s.Serial),
+                            SerialDueDate = getSharedValue(gcs, s => s.SerialDueDate),
+                            SerialLot = getSharedValue(gcs, s => s.SerialLot),
                             LocationCode = getLocationCodes(gcs),
                             LocationName = getLocationNames(gcs),
                             Location_id = gcs.First().Location_id,
                             Worker_full_name = getWorkerNames(gcs),
                             Stock_id = gcs.First().Stock_id,
                             Product_default_barcode = gcs.First().Product_default_barcode,
-                            Note = gcs.First().Note,
+                            Note = joinDistinctTexts(gcs, s => s.Note),
                             Warehouse_count = gcs.Sum(s => s.Warehouse_count),
                             History_note = String.Join("", gcs.Select(i => i.History_note)),
                             Is_amount_accepted = gcs.First().Is_amount_accepted,
@@ -116,11 +118,12 @@
                         group c by new { c.Product_id, c.Serial } into gcs
                         select new WMS.Domain.Manager.Internal.InventoryPosition
                         {
-                            // Unlike the first branch, the serial, due date and lot are kept from
-                            // the first row. Every row in the group shares that Serial, but
-                            // SerialDueDate and SerialLot still reflect only the first row.
-                            // Location and worker text is aggregated because the group can span
-                            // several locations.
+                            // Serial is part of the key, so the first row's value holds for the
+                            // whole group. SerialDueDate and SerialLot are not in the key and can
+                            // differ between rows, most easily where Serial is null, so they are
+                            // shown only when all rows agree. Location and worker text is
+                            // aggregated because the group can span several locations, and Note
+                            // lists every differing note.
                             Position_id = gcs.First().Position_id,
                             Position_detail_id = gcs.First().Position_detail_id,
                             Sum_amount = gcs.First().Sum_amount,
@@ -132,15 +135,15 @@
                             Product_id = gcs.First().Product_id,
                             Serial_id = gcs.First().Serial_id,
                             Serial = gcs.First().Serial,
-                            SerialDueDate = gcs.First().SerialDueDate,
-                            SerialLot = gcs.First().SerialLot,
+                            SerialDueDate = getSharedValue(gcs, s => s.SerialDueDate),
+                            SerialLot = getSharedValue(gcs, s => s.SerialLot),
                             LocationCode = getLocationCodes(gcs),
                             LocationName = getLocationNames(gcs),
                             Location_id = gcs.First().Location_id,
                             Worker_full_name = getWorkerNames(gcs),
                             Stock_id = gcs.First().Stock_id,
                             Product_default_barcode = gcs.First().Product_default_barcode,
-                            Note = gcs.First().Note,
+                            Note = joinDistinctTexts(gcs, s => s.Note),
                             Warehouse_count = gcs.Sum(s => s.Warehouse_count),
                             History_note = String.Join("", gcs.Select(i => i.History_note)),
                             Is_amount_accepted = gcs.First().Is_amount_accepted,
@@ -178,12 +181,12 @@
                         group c by new { c.Product_id, c.Location_id } into gcs
                         select new WMS.Domain.Manager.Internal.InventoryPosition
                         {
-                            // Serial fields are blanked because a group can hold several serials.
-                            // Location code and name are read from the first row rather than
-                            // aggregated, which matches the whole group since Location_id is in
-                            // the key. Worker_full_name and Inventory_head_wms_number show only
-                            // the first row's value here, whereas the other two branches build
-                            // them from all rows.
+                            // A group can hold several serials, so the serial fields are shown
+                            // only when all rows agree. In the example (7, L2) shows serial A,
+                            // while (7, L1) mixes A and B and stays empty. Location code and name
+                            // are read from the first row rather than aggregated, which matches
+                            // the whole group since Location_id is in the key. Worker, head-number
+                            // and note text is built from all rows, as in the other two branches.
                             Position_id = gcs.First().Position_id,
                             Position_detail_id = gcs.First().Position_detail_id,
                             Sum_amount = gcs.First().Sum_amount,
@@ -194,23 +197,23 @@
                             ProductName = gcs.First().ProductName,
                             Product_id = gcs.First().Product_id,
                             Serial_id = gcs.First().Serial_id,
-                            Serial = null,
-                            SerialDueDate = null,
-                            SerialLot = null,
+                            Serial = getSharedValue(gcs, s => s.Serial),
+                            SerialDueDate = getSharedValue(gcs, s => s.SerialDueDate),
+                            SerialLot = getSharedValue(gcs, s => s.SerialLot),
                             LocationCode = gcs.First().LocationCode,
                             LocationName = gcs.First().LocationName,
                             Location_id = gcs.First().Location_id,
-                            Worker_full_name = gcs.First().Worker_full_name,
+                            Worker_full_name = getWorkerNames(gcs),
                             Stock_id = gcs.First().Stock_id,
                             Product_default_barcode = gcs.First().Product_default_barcode,
-                            Note = gcs.First().Note,
+                            Note = joinDistinctTexts(gcs, s => s.Note),
                             Warehouse_count = gcs.Sum(s => s.Warehouse_count),
                             History_note = String.Join("", gcs.Select(i => i.History_note)),
                             Is_amount_accepted = gcs.First().Is_amount_accepted,
                             Product_supplier_erp_code = gcs.First().Product_supplier_erp_code,
                             Search_name = gcs.First().Search_name,
                             Id_inventory_head = gcs.First().Id_inventory_head,
-                            Inventory_head_wms_number = gcs.First().Inventory_head_wms_number,
+                            Inventory_head_wms_number = getInventoryHeadWmsNumbers(gcs),
                             Id_product_category_1 = gcs.First().Id_product_category_1,
                             Product_category_1_name = gcs.First().Product_category_1_name,
                             Id_product_category_2 = gcs.First().Id_product_category_2,
@@ -248,5 +251,40 @@
                 MainRibbonFunctions.SetRowCount(_mainRibbonControl, ls, this.gvInventoryDocument.DataRowCount);
             }
         }
+
+        /// <summary>
+        /// Returns the value that all rows of a group have in common, or the type's default (null
+        /// for the serial fields) when at least one row differs. A group of one row always keeps
+        /// its own value.
+        /// </summary>
+        private static TValue getSharedValue<TRow, TValue>(IEnumerable<TRow> rows, Func<TRow, TValue> selector)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+            TValue firstValue = selector(rows.First());
+
+            // A missing value counts as a difference. Serial A merged with stock that has no serial
+            // must not be shown as A, because the summed amount covers both.
+            if (rows.All(r => comparer.Equals(selector(r), firstValue)))
+            {
+                return firstValue;
+            }
+            return default(TValue);
+        }
+
+        /// <summary>
+        /// Joins the different texts of a group's rows with "; " in list order. Blank texts are
+        /// left out and a text repeated on several rows appears once.
+        /// </summary>
+        private static string joinDistinctTexts<TRow>(IEnumerable<TRow> rows, Func<TRow, string> selector)
+        {
+            var texts = rows.Select(selector).Distinct().ToList();
+
+            // When all rows agree the text is passed on as it is, so null stays null.
+            if (texts.Count == 1)
+            {
+                return texts[0];
+            }
+            return String.Join("; ", texts.Where(t => !String.IsNullOrWhiteSpace(t)));
+        }
     }
 }
